The route row's visit list ignores MinimizeFinishedLocations. The flag can be set, but nothing reads it, so finished visits always keep their full rows and long routes stay cluttered with stops that are already done. When the flag is on, finished visits should not get a row. Turning the flag on or off should redraw the list at once. When a tap on a visit finishes it, its row should go away with a proper row-removal update. The callbacks should still get the visit that was tapped.

Today the adapter has two views of "the visits". The `Visits` property always returns `Route.Visits`, and `ItemCount`, `OnBindViewHolder` and `OnShowVisitInfo` all index straight into it. There is also a private `visits` field that starts as an empty array and is never used. `MinimizeFinishedLocations` is a plain auto property that nothing reads. A caller can set it and nothing happens.

The real gap is that row positions and route positions are the same thing. Every visit in the route gets a row. Hiding finished visits needs a separate list of the visits that are actually shown, plus consistent use of it wherever a row position turns into a visit. The unused `visits` field fits that role well. It is private, typed `IList<RealmVisit>`, and its name already says "what the adapter shows". I will make it the shown list and leave the public `Visits` property alone. `Visits` stays the whole route's list, because other code may read it through `IRouteListVisitsAdapter` and expect every visit.

When should the shown list be rebuilt? It depends on two inputs: the route and the flag. The route is assigned in three places: the `RouteId` setter, the reload in `OnVisitAction`, and possibly outside code through the public `Route` setter. So I will turn `Route` into a property with a backing field. Its setter rebuilds the shown list whenever a route is assigned. That way the `RouteId` setter and the reload in `OnVisitAction` stay one-liners, and any outside assignment is covered too. `MinimizeFinishedLocations` gets a backing field as well. Its setter returns early when the value does not change, and otherwise rebuilds and calls `NotifyDataSetChanged`, so toggling it redraws the list at once. The flag may be set before `RouteId`, while no route is loaded yet. So the rebuild must treat a missing route as an empty list. This is not a defensive extra: the setter really can run first.

I considered filtering lazily inside `ItemCount` and `OnBindViewHolder`. That would walk the whole route on every bind, and `ItemCount` and binding could drift apart between calls. Building the list once per route or flag change keeps every position lookup consistent, and an index into a list is cheap.

What counts as finished? Among the states the adapter handles, `VisitState.Departed` is the one after which nothing more happens to a visit. `NotDeparted` still waits for a state change, and `Started` and `Arrived` are in progress. So a visit is finished when its `VisitState` is `Departed`. `RouteNotActive` describes the route rather than the visit, so it must not hide rows. I will put that test in one small helper, so the rule has a single home if it ever widens. The route comes from `GetRouteAsMemoryClone`, so its visits probably carry `VisitState` the same way the visit clones in `OnVisitAction` do. I would still check that once in the database manager.

`ItemCount` becomes `ShowVisits ? visits.Count : 0`. `OnBindViewHolder` and `OnShowVisitInfo` index `visits[position]` instead of `Visits[position]`. Without the second change, the info button on row 0 of a minimized list would open whichever visit comes first in the route, which may be a hidden finished one. `OnShowVisitInfo` still fetches a fresh clone by Id before calling the handler, so the handler's input keeps its shape. Its comment needs a small update to say that the position refers to the shown rows.

`OnVisitAction` is where the new behaviour shows most. Today, after the state change, it reloads the route and calls `NotifyItemChanged(position)`. With minimizing on, tapping a `NotDeparted` visit probably moves it to `Departed`, and after the reload it is no longer in the shown list. `ItemCount` drops by one. Telling the RecyclerView that an item changed, when one item actually vanished, leaves its cached count out of step with the adapter. That is an inconsistency the RecyclerView does not tolerate. So the reload must compare the shown list before and after.

I will find the tapped visit's index by `visitId` in the shown list just before the reload, record the count, reload, and look it up again. There are three outcomes. If the index and the count are unchanged, I call `NotifyItemChanged` on that index, exactly as today. If the visit had a row and lost it, and the count fell by exactly one, I call `NotifyItemRemoved` on its old index, which also gives the row its removal animation. Anything else means the reload changed other rows too, for instance a visit finished from another screen during the await. Then I fall back to `NotifyDataSetChanged`.

Looking the visit up by id instead of trusting the `position` argument matters for a reason. The `await` on `ChangeVisitStateAsync` leaves a gap in which the list can be rebuilt by a `RouteId` assignment or a flag toggle. A position captured when the tap happened can be stale by the time the reload runs. Reading the old index right before the reload is safe, because nothing else runs between those two synchronous lines. The `position` parameter stays in the signature, since view holders are built with an `Action<int,long?>` and resolved through the container with that shape.

Here is an example with the flag on. The route holds A (`Departed`), B (`NotDeparted`) and C (`NotArrived`), and `ShowVisits` is true. Today `ItemCount` is 3, row 0 binds A, and the flag has no effect. With the new lines the shown list is B, C, so `ItemCount` is 2 and row 0 binds B. Suppose the user taps B's action and the state moves B to `Departed`. Today the route reloads and `NotifyItemChanged(1)` redraws B's row, which is still at position 1. With the new lines, oldIndex is 0 and oldCount is 2. After the reload B is gone, the count is 1 and newIndex is -1, so `NotifyItemRemoved(0)` is called and C slides up.

With the flag off the same route gives 3 rows, exactly as today. Tapping B at row 1 keeps B in the list at index 1 with the count at 3, so `NotifyItemChanged(1)` is called. That matches the current behaviour. Turning the flag on afterwards rebuilds the list to C alone and redraws everything.

Some states are left unchanged. `showVisitHandler` still receives the clone fetched before the change, and `visitChangeListener` still fires after every action, in every branch. The `ShowVisits` gate is untouched, and so is the doc comment on `OnVisitAction` about which states open the visit. I will extend that comment with one sentence about rows disappearing, and extend the reload comment likewise. The `Visits` summary needs a line saying that rows no longer map one to one onto it. The empty `EventDispatcher_OnVisitStateChanged` handler stays empty. Reloading from there could race with the reload in `OnVisitAction`, and that is a separate concern.

A test should check the following. `ItemCount` excludes `Departed` visits only while the flag is on. Toggling the flag to the same value does not redraw. Setting the flag before any route is loaded gives zero rows and no exception. A route with only finished visits, minimized, gives zero rows. Binding and the info callback use shown-row positions. A tap that finishes a visit produces a single item removal at its old index, while a tap that leaves it shown produces an item change at the same index.

@@ -22,7 +22,29 @@
 
         Context context;
         public RealmConfiguration Config { get; set; }
-        public bool MinimizeFinishedLocations { get; set; }
+        bool minimizeFinishedLocations;
+
+        /// <summary>
+        /// When true, finished visits get no row. Changing the value rebuilds the shown rows and
+        /// redraws the list.
+        /// </summary>
+        public bool MinimizeFinishedLocations
+        {
+            get => minimizeFinishedLocations;
+            set
+            {
+                if (minimizeFinishedLocations == value)
+                {
+                    return;
+                }
+                minimizeFinishedLocations = value;
+                RebuildShownVisits();
+                NotifyDataSetChanged();
+            }
+        }
+
+        // The visits that get a row, in route order. Row positions index into this list, not into
+        // Route.Visits.
         IList<RealmVisit> visits = new RealmVisit[] { };
 
         System.Action<RealmVisit> showVisitHandler;
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// Always reads Route.Visits, so RouteId must have been set before anything is bound.
-        /// Assigned values are ignored.
+        /// Assigned values are ignored. This is every visit of the route; when finished visits are
+        /// minimized, row positions do not match positions in this list.
         /// </summary>
         public IList<RealmVisit> Visits
         {
@@ -58,12 +81,26 @@
                 NotifyDataSetChanged();
             }
         }
-        public RealmRoute Route { get; set; }
-
-        /// <summary>
-        /// A collapsed list reports no rows, even when the route has visits.
-        /// </summary>
-        public override int ItemCount => ShowVisits ? Visits.Count : 0;
+        RealmRoute route;
+
+        /// <summary>
+        /// Assigning a route also rebuilds the shown rows from its visits.
+        /// </summary>
+        public RealmRoute Route
+        {
+            get => route;
+            set
+            {
+                route = value;
+                RebuildShownVisits();
+            }
+        }
+
+        /// <summary>
+        /// A collapsed list reports no rows, even when the route has visits. With
+        /// MinimizeFinishedLocations, finished visits are not counted.
+        /// </summary>
+        public override int ItemCount => ShowVisits ? visits.Count : 0;
 
         public RouteListVisitsAdapterC(Context context, System.Action<RealmVisit> showVisitListener, System.Action<RealmVisit> showVisitInfoListener, System.Action visitChangeListener)
         {
@@ -102,7 +139,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             IRouteListVisitViewHolder visitHolder = holder as IRouteListVisitViewHolder;
-            var visit = Visits[position];
+            var visit = visits[position];
             visitHolder.Bind(visit);
         }
 
@@ -128,7 +165,8 @@
         /// and the visit is opened only if it is now Started. Arrived: the state is changed and the
         /// visit is always opened. Started, departed or route not active: the visit is opened
         /// without a state change. Not departed: the state is changed only. The handler receives
-        /// the copy fetched before the change.
+        /// the copy fetched before the change. If the visit is finished afterwards and finished
+        /// visits are minimized, its row is removed.
         /// </summary>
         async void OnVisitAction(int position,long? visitId)
         {
@@ -175,9 +213,27 @@
             }
 
             // The route is reloaded in every case, including states with no matching case, so that
-            // the redrawn row shows the stored state.
+            // the redrawn row shows the stored state. The row is found by Id, because the shown
+            // rows may have been rebuilt while the state change was awaited.
+            int oldIndex = IndexOfShownVisit(visitId);
+            int oldCount = visits.Count;
             Route = DatabaseManager.GetDatabaseManager().GetRouteAsMemoryClone(RouteId.Value);
-            NotifyItemChanged(position);
+            int newIndex = IndexOfShownVisit(visitId);
+
+            if (oldIndex >= 0 && newIndex == oldIndex && visits.Count == oldCount)
+            {
+                NotifyItemChanged(newIndex);
+            }
+            else if (oldIndex >= 0 && newIndex < 0 && visits.Count == oldCount - 1)
+            {
+                // The visit has finished and finished visits are minimized.
+                NotifyItemRemoved(oldIndex);
+            }
+            else
+            {
+                // Other rows have changed as well, so single row updates cannot be trusted.
+                NotifyDataSetChanged();
+            }
 
             if (visitChangeListener != null)
             {
@@ -197,15 +253,58 @@
 
         private void OnShowVisitInfo(int position)
         {
-            // The visit is found by row position and then fetched again by Id, so the info handler
-            // gets a fresh copy.
-            var visit = Visits[position];
+            // The visit is found by row position among the shown rows and then fetched again by
+            // Id, so the info handler gets a fresh copy.
+            var visit = visits[position];
             var x = DatabaseManager.GetDatabaseManager().GetVisitAsMemoryClone(visit.Id.Value, RouteId.Value);
 
             if (showVisitInfoHandler != null)
             {
                 showVisitInfoHandler(x);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the current route. Without a route there are no rows.
+        /// </summary>
+        void RebuildShownVisits()
+        {
+            var shown = new List<RealmVisit>();
+            if (route != null)
+            {
+                foreach (var visit in route.Visits)
+                {
+                    if (MinimizeFinishedLocations && IsFinished(visit))
+                    {
+                        continue;
+                    }
+                    shown.Add(visit);
+                }
+            }
+            visits = shown;
+        }
+
+        /// <summary>
+        /// A visit is finished once it has departed; nothing more happens to it after that.
+        /// </summary>
+        static bool IsFinished(RealmVisit visit)
+        {
+            return visit.VisitState == VisitState.Departed;
+        }
+
+        /// <summary>
+        /// Row position of the visit with the given Id, or -1 if it has no row.
+        /// </summary>
+        int IndexOfShownVisit(long? visitId)
+        {
+            for (int i = 0; i < visits.Count; i++)
+            {
+                if (visits[i].Id == visitId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
